The category tab row can only be changed by pressing a tab directly or by naming one in code. A screen that wants "next category" and "previous category" has to work out for itself which tabs are hidden or locked. Let the row move to the neighbouring tab that is both visible and selectable, from code and through optional arrow buttons set in the inspector. Arrow presses should sound and notify like a tab press. Moving stops at either end without wrapping, and an arrow with nowhere to go cannot be pressed. Screens without arrows must behave as today.

The row today has one way to change category, which is to name the target. A press on a tab ends in SelectTab with a fixed ETab value, as the Expantion listener in Awake shows, and code calls SelectTab with a value of its own. Nothing here says "the one after this".

A caller could build that on top, but it would be awkward. SetTabVisible and SetTabSelectable only write the two flags that decide whether a tab is a sensible target. A screen that wants to step would need its own record of what it has hidden or locked, and that record would drift the first time another piece of code touches the row. The component already holds both flags and the current tab, so the search belongs here.

The shop screen makes this concrete. It hides the Campaing tab, then forces a selection of Weapon, and its callback shows the list that matches the tab it is given. A blind step back from Weapon would land on Campaing and open a list whose tab the player cannot see.

So the core is one private search, FindStepTab. It takes the position of the current tab in the enum values, moves by 1 or -1, and returns the first tab that exists, is visible and is selectable. If it runs off either end it returns ETab.None. Everything else, the public methods, the two Has properties, the arrow handler and the arrow state, asks that one function, so they cannot disagree about what counts as reachable.

Take the shop case with Weapon current, Campaing hidden, and Clothes visible and selectable. I take the enum to run None, Campaing, Weapon, Clothes and onward. Under the present lines CurrentTab is Weapon and the caller has to decide on Clothes unaided. Under the new ones SelectNextTab finds Clothes, selects it and returns true. SelectPrevTab looks at Campaing, passes over it because IsVisible is false, reaches None, for which GetTab gives null, and leaves the range. It returns false and Weapon stays current.

Now lock Clothes with SetTabSelectable and keep Weapon current. At present a caller that guesses Clothes gets nowhere, since a false bSelectable blocks selection even when forced, and it has to guess again. With the search, Clothes is passed over and the next usable tab after it is chosen. If every later tab is hidden or locked, HasNextTab is false and SelectNextTab returns false.

I considered wrapping from the last tab to the first. It would keep both arrows alive almost always, but it hides where the row ends, and for a short strip of categories that the player can see in full, a jump from one end to the other looks like a mistake. Stopping also gives the arrows a useful state: greyed out means there is nothing further that way.

The starting state needs care. The current tab begins as None, and I expect None to be the first enum value, so a step forward from there reaches the first usable tab and a step back finds nothing. That seems right: before anything is chosen, "next" has an obvious meaning and "previous" does not. If the current tab is hidden or locked after being selected, the search still starts from its position, so the player can leave it in either direction.

For the arrows themselves, OnStepClick finds the target and passes it to OnTabClick rather than calling SelectTab directly. The sound for a tab press probably belongs to that handler, and an arrow press should be indistinguishable from pressing the target tab. When there is no target it returns at once, so a press that slips through makes no sound. The public methods go to SelectTab instead, as other selections from code do, so they stay silent and still run the callback.

SelectNextTab and SelectPrevTab pass the result of the search on without testing it for None. That relies on SelectTab refusing None, which it should, because GetTab has no case for it and falls through to null. The call is not forced; a found tab is never the current one, so the shortcut for reselecting the same tab cannot swallow a real step.

The arrow state has to follow three things: the current tab, visibility and selectability. UpdateStepButtons therefore runs in SelectTab, SetTabVisible and SetTabSelectable, and once at the end of Awake so that a freshly opened screen is right before anyone selects anything. In SelectTab I place it after the current tab is stored and before the callback, so a handler that reads the row sees a settled state. If the handler then hides or locks a tab, the setter refreshes the arrows again.

Both arrow fields are optional and default to null. With neither assigned, Awake adds no extra listener and UpdateStepButtons does nothing, so the shop's existing calls give the results they give now. One limit remains: if something switches a tab's button object on or off without going through SetTabVisible, an arrow can look stale until the next refresh, although a press still searches afresh.

One comment becomes false along the way. The note on bSelectable says only SelectTab reads it, and now the search reads it too, so I reword it and keep the part about forced selection. The overview at the top also gains a few sentences on stepping, since the rule about stopping at the ends is something a screen author needs to know.

A test should pin down the passing over of hidden and locked tabs in both directions, the false result and unchanged CurrentTab at each end, the forward step from None, and a single callback per successful step carrying the tab that was reached. It should also check that an arrow's interactable flag flips when the only tab beyond the current one is hidden, and flips back when it is shown again.

@@ -6,7 +6,10 @@
  * unassigned or unselectable tabs, shows the on image of the chosen tab and the off image of every
  * other assigned tab, records the choice and then invokes the callback given through
  * OnTabClickCallback. The current tab starts as None, so the first non-forced selection of any
- * real tab goes through.
+ * real tab goes through. SelectNextTab and SelectPrevTab step from the current tab to the nearest
+ * tab, in ETab order, that is both visible and selectable; they stop at either end of the row
+ * rather than wrap around. Two optional arrow buttons set in the inspector do the same on click,
+ * with the tab sound, and are interactable only while there is a tab to step to.
  */
 using System;
 using UnityEngine;
@@ -79,8 +82,8 @@
         public GameObject offImageGO;   // OFFを示す画像のゲームオブジェクト.
 
         /// <summary>
-        /// Read only by SelectTab; false blocks selection from clicks and from code alike, even
-        /// when forced.
+        /// Read by SelectTab and by FindStepTab; false blocks selection from clicks and from code
+        /// alike, even when forced, and makes stepping pass over the tab.
         /// </summary>
         public bool bSelectable;    // 選択可能フラグ.
     };
@@ -143,6 +146,9 @@
         if (a_Tab == null) { return; }
 
         a_Tab.IsVisible = i_bVisible;
+
+        // A neighbour may have appeared or disappeared, so the arrows are refreshed.
+        this.UpdateStepButtons();
     }
 
 
@@ -155,6 +161,9 @@
         if (a_Tab == null) { return; }
 
         a_Tab.bSelectable = i_bSelectable;
+
+        // Stepping passes over unselectable tabs, so the arrows are refreshed here too.
+        this.UpdateStepButtons();
     }
 
 
@@ -196,6 +205,8 @@
 
         // 指定を現在のタブにして選択時処理.
         m_eCurrentTab = i_eTab;
+        // The arrows depend on the current tab; they are settled before the callback runs.
+        this.UpdateStepButtons();
         // The current tab is updated before the callback, so a handler reading CurrentTab already
         // sees the new tab.
         if (m_OnTabClickCallback != null)
@@ -209,6 +220,45 @@
     }
 
 
+    /// <summary>
+    /// 次に移動できるタブがあるか.
+    /// </summary>
+    public bool HasNextTab
+    {
+        get { return this.FindStepTab(1) != ETab.None; }
+    }
+
+
+    /// <summary>
+    /// 前に移動できるタブがあるか.
+    /// </summary>
+    public bool HasPrevTab
+    {
+        get { return this.FindStepTab(-1) != ETab.None; }
+    }
+
+
+    /// <summary>
+    /// 次のタブを選択状態にする.
+    /// </summary>
+    public bool SelectNextTab()
+    {
+        // With no tab to step to, FindStepTab gives None, which SelectTab rejects with false.
+        // Like SelectTab, this plays no sound.
+        return this.SelectTab(this.FindStepTab(1), false);
+    }
+
+
+    /// <summary>
+    /// 前のタブを選択状態にする.
+    /// </summary>
+    public bool SelectPrevTab()
+    {
+        // Same as SelectNextTab, in the other direction.
+        return this.SelectTab(this.FindStepTab(-1), false);
+    }
+
+
 
 
     /****************/
@@ -231,6 +281,20 @@
         // 指定のタブをもって,
         // クリック時処理.
         this.SelectTab(i_eTab, false);
+    }
+
+
+    /// <summary>
+    /// 前後移動ボタンクリック時処理.
+    /// </summary>
+    void OnStepClick(int i_iStep)
+    {
+        // 移動先がなければ何もしない.
+        ETab a_eTab = this.FindStepTab(i_iStep);
+        if (a_eTab == ETab.None) { return; }
+
+        // From here on an arrow press is the same as a press on the target tab, sound included.
+        this.OnTabClick(a_eTab);
     }
 
 
@@ -291,6 +355,23 @@
                 () => { this.OnTabClick(ETab.Expantion); }
             );
         }
+
+        // 前後移動ボタンはクリックしたら OnStepClick が実行されるように設定.
+        if (m_NextButton != null)
+        {
+            this.m_NextButton.onClick.AddListener(
+                () => { this.OnStepClick(1); }
+            );
+        }
+        if (m_PrevButton != null)
+        {
+            this.m_PrevButton.onClick.AddListener(
+                () => { this.OnStepClick(-1); }
+            );
+        }
+
+        // Gives the arrows a correct state even if no tab has been selected yet.
+        this.UpdateStepButtons();
     }
 
     /// <summary>
@@ -324,6 +405,45 @@
             case ETab.Expantion:    return m_TabExpantion;
         }
         return null;
+    }
+
+
+    /// <summary>
+    /// 現在のタブから指定方向に移動できる最も近いタブ取得.
+    /// </summary>
+    private ETab FindStepTab(int i_iStep)
+    {
+        // i_iStep is 1 for the next tab and -1 for the previous one. The order is that of the
+        // ETab values, and the search starts beside the current tab even if that tab has since
+        // been hidden or made unselectable.
+        ETab[] a_eTabs = (ETab[])System.Enum.GetValues(typeof(ETab));
+        int a_iIndex = System.Array.IndexOf(a_eTabs, m_eCurrentTab) + i_iStep;
+
+        while (a_iIndex >= 0 && a_iIndex < a_eTabs.Length)
+        {
+            // None has no tab, so it is passed over like an unassigned one.
+            CTab a_Tab = this.GetTab(a_eTabs[a_iIndex]);
+            if (a_Tab != null && a_Tab.IsVisible && a_Tab.bSelectable)
+            {
+                return a_eTabs[a_iIndex];
+            }
+
+            a_iIndex += i_iStep;
+        }
+
+        // 端まで見つからなければ None を返す.
+        return ETab.None;
+    }
+
+
+    /// <summary>
+    /// 前後移動ボタンの押下可能状態更新.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        // Either arrow may be left unassigned and is then skipped.
+        if (m_NextButton != null) { m_NextButton.interactable = this.HasNextTab; }
+        if (m_PrevButton != null) { m_PrevButton.interactable = this.HasPrevTab; }
     }
 
 
@@ -339,6 +459,10 @@
     [SerializeField] private CTab m_TabBoostItem = null;
     [SerializeField] private CTab m_TabExpantion = null;
 
+    // 前後移動ボタン (任意).
+    [SerializeField] private Button m_NextButton = null;
+    [SerializeField] private Button m_PrevButton = null;
+
     private ETab m_eCurrentTab = ETab.None; // 現在のタブ.
 
     private Action<ETab> m_OnTabClickCallback = null;   // タブクリック時処理.
